Updating a lookup table with a SQL source that fails its check answers with a 500 and a generic message. The same mistake on create gives a 400 that states the reason. An admin who mistypes a source while updating cannot tell what to correct. Update should refuse a bad source just as create does, with the same status and texts, and leave the table untouched.

Create should also say so when SQL links cannot be stored on this server, instead of giving the generic message. That case stays a logged 500. Truly unexpected failures keep their present reply.

Both Create and Update hand a submitted SQL source to SqlTableEditingController.ValidateSourceAsync, but they treat its failures differently. Create wraps the call and turns a SqlException into a message chosen by error number. It turns InvalidOperationException, JsonException and ArgumentException into their own translated text, and all of these go back as a 400. Update makes the same call bare, and its comment admits that an exception there is not mapped and ends in the outer catch as a 500. So the admin's own mistake is reported as a server fault, and the useful text goes only to the log.

Take a source that makes the check throw a SqlException with Number 18456, the usual login failure. On create, that number goes to SqlTableImportController.SqlFailureMessage and the reply is a 400 with the resulting text. On update, the same source today gives a 500 with the generic message. With the change, update passes 18456 to the same method with the same arguments and answers 400 with the same text. An ArgumentException behaves alike: its message is lost to the update caller today and arrives translated afterwards.

The second gap is in Create. When a source passes the check but _storage or _protection is null, the code throws an InvalidOperationException built from ApiTexts.SqlStoreUnavailable. That throw sits outside the inner try, so the outer catch takes it and the caller sees the generic text. The code already has a precise sentence for this condition and then hides it from the one person who could act on it. I want to return that sentence directly.

I keep the status at 500 there. The request is fine; the server lacks something it needs, so a 400 would wrongly suggest that the admin should alter the input. The outer catch logs this case today, and returning early bypasses it, so I log an error at that point with the same reason. What the log loses is the exception object and its stack trace, which said little beyond the reason text anyway. For the reply I run the original text through Translate, the same route that the validation messages already take.

For the mapping, the quick way is to copy Create's two catch clauses into Update. I decide against that, because the two endpoints have drifted apart precisely by each handling this on its own, and a copy invites the next drift. One private method that takes the exception and gives back either the finished 400 or null keeps the list of recognised exceptions in a single place. Both endpoints then use it in an exception filter, so anything it does not recognise is never caught there and travels on to the outer catch.

I also consider moving the whole validation call into the shared method, with the source and the JSON as parameters. That would need a result carrying either a binding or an error, since an async method cannot have out parameters, and each caller would still have to unpack it. Mapping only the exception is smaller, and the two calls to ValidateSourceAsync stay as they are, including the cancellation token taken from the request.

The set of mapped exceptions must not grow by accident. A cancelled request that surfaces as OperationCanceledException is not one of the four types, so it still ends where it does today. The same goes for a NullReferenceException, which would mean a bug of ours and deserves the 500 and the log entry. A mapped failure on update, on the other hand, no longer reaches the outer catch and so no longer leaves an error in the log. That matches create and seems right for bad input.

The position of the check in Update matters too. It runs before the block that builds the SqlTableLinkStore, so a refusal there returns before this request saves a link. An update without a source never enters the new try and goes on with a null binding, exactly as now. I leave alone the rule that a missing dependency makes Update skip the link block and store the JSON as sent; it concerns a different question, and changing it could refuse requests that succeed today.

A few comments become false and have to follow. The remark in Update about the unmapped exception goes, as does the one in Create saying that the missing store shows up as a thrown error. The overview at the top should say that a refused source gets a 400 with its reason in both endpoints, and Update's summary should mention it as well.

Tests should pin down that an update whose source makes the check throw an ArgumentException or JsonException gives a 400 carrying the same text as create, with the stored row and link unchanged. Another should construct the controller without the optional storage arguments, create with a valid source, and expect a 500 whose message is the store text rather than the generic one. The valid source probably needs a reachable database, so that one may belong with the integration tests. Finally, an exception type outside the mapped four should still yield the generic 500 on both endpoints.

@@ -5,8 +5,9 @@
  * through SqlTableLinkStore, which needs both the optional storage options and the data protection
  * provider. Create writes the row and the link inside one database transaction. When a linked
  * table's content changes, Update first pushes the change through SqlTableEditingController.Save
- * and then stores the JSON it returns. Unexpected exceptions are logged and answered with a 500
- * carrying a generic message.
+ * and then stores the JSON it returns. In Create and Update alike, a binding that fails its check
+ * is answered with a 400 that gives the reason. Unexpected exceptions are logged and answered
+ * with a 500 carrying a generic message.
  */
 using SyviRa.Api.DTOs.Common;
 using Microsoft.AspNetCore.Http;
@@ -153,28 +154,23 @@
             {
                 try
                 {
-                    // The binding is checked against the submitted DataJson. A SqlException is
-                    // mapped by its error number to a message. The three listed exception types
-                    // return their own message, translated. Any other exception type reaches the
-                    // outer catch and becomes a 500.
+                    // The binding is checked against the submitted DataJson. An exception that
+                    // SqlSourceRejection does not map reaches the outer catch and becomes a 500.
                     source = await SqlTableEditingController.ValidateSourceAsync(
                         request.SqlSource, request.DataJson, HttpContext?.RequestAborted ?? default);
                 }
-                catch (Microsoft.Data.SqlClient.SqlException ex)
-                {
-                    return BadRequest(ApiResponse<SyviRa.Api.DTOs.LookupTables.LookupTableDto>.ErrorResult(
-                        SqlTableImportController.SqlFailureMessage(ex.Number, false, Language)));
-                }
-                catch (Exception ex) when (ex is InvalidOperationException
-                    or System.Text.Json.JsonException or ArgumentException)
-                {
-                    return BadRequest(ApiResponse<SyviRa.Api.DTOs.LookupTables.LookupTableDto>.ErrorResult(Translate(ex.Message)));
-                }
-            }
-            // This throw happens inside the outer try, so the caller sees a logged 500, not a 400.
+                catch (Exception ex) when (SqlSourceRejection(ex) is { } rejected)
+                {
+                    return rejected;
+                }
+            }
+            // The request is fine but the server cannot keep the link, so this is a logged 500
+            // that names the reason, not a 400.
             if (source is not null && (_storage is null || _protection is null))
             {
-                throw new InvalidOperationException(ApiTexts.SqlStoreUnavailable.Original());
+                string reason = ApiTexts.SqlStoreUnavailable.Original();
+                _logger.LogError("Error creating lookup table: {Reason}", reason);
+                return StatusCode(500, ApiResponse<SyviRa.Api.DTOs.LookupTables.LookupTableDto>.ErrorResult(Translate(reason)));
             }
 
             // A transaction is opened only when a link has to be saved; a plain table relies on
@@ -248,7 +244,8 @@
     }
 
     /// <summary>
-    /// Updates an existing lookup table.
+    /// Updates an existing lookup table. A SQL source that fails its check is answered with a 400
+    /// giving the reason, and nothing is stored.
     /// </summary>
     [HttpPut("{id}")]
     [ProducesResponseType(typeof(ApiResponse<SyviRa.Api.DTOs.LookupTables.LookupTableDto>), 200)]
@@ -277,13 +274,21 @@
 
             // The edit client always sends the full current DataJson, so a backed tie
             // keeps its stored link; a tie without its own binding is unchanged.
-            SqlTableSourceBinding? binding = request.SqlSource is not null
-                ? await SqlTableEditingController.ValidateSourceAsync(
-                    request.SqlSource, request.DataJson, HttpContext?.RequestAborted ?? default)
-                : null;
+            SqlTableSourceBinding? binding = null;
+            if (request.SqlSource is not null)
+            {
+                try
+                {
+                    binding = await SqlTableEditingController.ValidateSourceAsync(
+                        request.SqlSource, request.DataJson, HttpContext?.RequestAborted ?? default);
+                }
+                catch (Exception ex) when (SqlSourceRejection(ex) is { } rejected)
+                {
+                    return rejected;
+                }
+            }
             // With either dependency missing, this block is skipped and the request's DataJson is
-            // stored as sent. An exception from ValidateSourceAsync above is not mapped here; it
-            // goes to the outer catch as a 500.
+            // stored as sent.
             if (_storage is not null && _protection is not null)
             {
                 var links = new SqlTableLinkStore(_storage, _protection);
@@ -351,6 +356,27 @@
     }
 
     /// <summary>
+    /// Maps an exception from the SQL source check to a 400 with its reason, or returns null when
+    /// the exception is not a known validation failure.
+    /// </summary>
+    private BadRequestObjectResult? SqlSourceRejection(Exception ex)
+    {
+        // A SqlException is mapped by its error number; the other three types carry their own
+        // message, which is translated.
+        string? message = ex switch
+        {
+            Microsoft.Data.SqlClient.SqlException sql =>
+                SqlTableImportController.SqlFailureMessage(sql.Number, false, Language),
+            InvalidOperationException or System.Text.Json.JsonException or ArgumentException =>
+                Translate(ex.Message),
+            _ => null
+        };
+        return message is null
+            ? null
+            : BadRequest(ApiResponse<SyviRa.Api.DTOs.LookupTables.LookupTableDto>.ErrorResult(message));
+    }
+
+    /// <summary>
     /// Deletes a lookup table.
     /// </summary>
     [HttpDelete("{id}")]
